An actor using AI 1015 needs three skills, although only the first one is its normal skill. With one or two skills, GetTarget picks a target on the opening attack and then fails with an out-of-range error when it reads the third skill. The same failure waits on the every-fifth-attack choice, and an actor with one skill also hits it on the rage choice.

An actor with fewer than three skills should skip the choices it has no skill for and use the next one that fits. Actors with three skills must behave exactly as they do now.

GetTarget tries its choices in a fixed order and returns on the first that finds a target. The SMALLER 1 branch and the MOD 5 branch both fill datasource from GetTargetTeam, pick by JOB with 5, fall back to ATTR_LOWEST with 5, and then build skillList from actor.SkillList[2].id. The header comment adds that the MOD 2 plus rage branch uses SkillList[1] and the last branch uses SkillList[0].

The cause is that a branch is chosen only by its condition and by whether a target turns up. Nothing asks whether the actor owns the skill that branch is about to use. The comment in OnBirth admits as much: it says the actor needs three skills for every branch to run without an out-of-range error. So the limitation is known, but it sits in a comment while the code throws. OnBirth itself reads only index 0, so an actor with one or two skills starts up cleanly and breaks later, when it first chooses a target.

Take an actor with two skills whose ids are 201 and 202, with a single attack count of 0. Under the present lines the SMALLER 1 condition should hold, since 0 is below 1. An opponent is picked, and then actor.SkillList[2] reads past the end of a two-entry collection, so the call throws instead of returning 10. If the count only advances after a completed attack, which is probably the case but would need checking, the actor would meet the same exception on every later try.

With the new lines the same actor gets false from TryAimAtTargetTeam, because index 2 is not below a count of 2. The MOD 5 condition probably holds for 0 as well, and the helper says false again. The rage branch is then open, since index 1 is below 2: if its two conditions hold and an own-team target is found, the result is 2 with skill 202. Otherwise the last choice offers skill 201 with a return of 1. An actor with only skill 201 skips the rage branch too and goes straight to that last choice.

An actor with three skills, say 201, 202 and 203, sees no difference. At count 0 the helper finds index 2 below 3, clears and fills datasource from GetTargetTeam, makes the same JOB pick with the same ATTR_LOWEST fallback, and hands back an array holding 203. GetTarget returns 10. At count 5 the first condition fails, the MOD 5 one should hold, and the same helper leads to 9.

I could put a separate check in front of each of the first two branches and leave their bodies alone. Those bodies are identical apart from the number they return, though, so the guard would have to be written twice, next to two copies of the code it protects, and they could drift apart. Moving the shared work into one private method puts the skill check, the target pick and the array in a single place, while each branch keeps its own condition and return value.

Another option is to fall back to SkillList[0] inside the failing branch. I reject that because the first two branches aim at the target team, while the header says SkillList[0] is meant for the own team. Reusing it there would point a skill at the wrong side. Skipping the branch keeps each skill paired with the team it was written for, and it follows the way a branch without a target already falls through.

For the rage branch a plain HasSkillAt test at the front of the condition is enough, since no other branch shares its body. Testing the skill first means the two CheckCondition calls are not made when the skill is missing, and for an actor that has a second skill both still run in the present order. In the first two branches the condition still comes before the helper, so those calls keep their order as well.

For the size test I use Count() from System.Linq, which needs one more using line. The code here only indexes SkillList, and Count() works whether it is an array or a list, so I do not have to commit to one of them. Both know their own size, so the call stays cheap. The comparison is index < Count(), which accepts index 2 for three entries and refuses it for two.

An actor with no skills at all is a different matter. OnBirth still reads SkillList[0] to set up the normal skill list, and I leave that requirement in place, because what InitSkillNormalList should receive for an actor without skills is not something I can settle from here. The OnBirth comment has to change, since three skills are no longer needed, and the header gains a sentence about skipped branches. RegisterAI is given a single parameterless AIInst_1015, so the helpers are private and static and hold no state between actors.

Tests should pin down the opening attack with one, two and three skills: three gives 10 with the third skill, while fewer gives no exception and never a return of 10 or 9. A count of 5 with two skills should show the same fall-through past the second branch. With one skill and the rage conditions met, the result should not be 2. It is also worth checking that three skills with no selectable opponent still reach the later branches, because the helper now reports that case and the missing skill with the same false.

@@ -4,10 +4,12 @@
  * SkillList[2] at the target team, picking first by JOB with 5 and then by ATTR_LOWEST with 5. A
  * MOD 2 plus rage branch aims SkillList[1] at an ATTR_LOWEST pick from the own team, and the last
  * branch aims SkillList[0] at the own team. Returns fall from 10 to 9, 2 and 1 in that order, with
- * 0 and null outputs when nothing is found.
+ * 0 and null outputs when nothing is found. The branches for SkillList[1] and SkillList[2] are
+ * passed over when the actor has no skill at that index.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace _AI
@@ -27,8 +29,8 @@
 
         public override void OnBirth(ActorController actor)
         {
-            // Needs at least one entry in SkillList, and GetTarget also reads indices 1 and 2, so
-            // the actor needs three skills for every branch to run without an out-of-range error.
+            // Needs at least one entry in SkillList. GetTarget also uses indices 1 and 2, but it
+            // passes over those branches when the actor has fewer skills.
             actor.AIData.InitSkillNormalList(new int[] { actor.SkillList[0].id });
         }
 
@@ -39,19 +41,8 @@
             List<ActorController> datasource = new List<ActorController>();
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.SMALLER, 1, 0, datasource))
             {
-                datasource.Clear();
-                datasource.AddRange(actor.GetTargetTeam());
-                target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.JOB, 5, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                if (target == null)
+                if (TryAimAtTargetTeam(actor, datasource, out target, out skillList))
                 {
-                    target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 5, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                }
-
-                if (target != null)
-                {
-                    skillList = new int[] {
-						actor.SkillList[2].id,
-					};
                     return 10;
                 }
             }
@@ -60,24 +51,15 @@
             // returns 9 instead of 10.
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 5, 0, datasource))
             {
-                datasource.Clear();
-                datasource.AddRange(actor.GetTargetTeam());
-                target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.JOB, 5, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                if (target == null)
+                if (TryAimAtTargetTeam(actor, datasource, out target, out skillList))
                 {
-                    target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 5, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                }
-
-                if (target != null)
-                {
-                    skillList = new int[] {
-						actor.SkillList[2].id,
-					};
                     return 9;
                 }
             }
 
-            if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, datasource)
+            // Passed over when the actor has no second skill, so the last branch gets its turn.
+            if (HasSkillAt(actor, 1)
+            && GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, datasource)
             && GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, datasource))
             {
                 datasource.Clear();
@@ -107,5 +89,38 @@
             skillList = null;
             return 0;
         }
+
+        // Shared by the SMALLER 1 and MOD 5 branches. Aims SkillList[2] at the target team and
+        // returns false, with null outputs, when the actor has no such skill or no target is found.
+        private static bool TryAimAtTargetTeam(ActorController actor, List<ActorController> datasource, out ActorController target, out int[] skillList)
+        {
+            target = null;
+            skillList = null;
+            if (!HasSkillAt(actor, 2))
+            {
+                return false;
+            }
+
+            datasource.Clear();
+            datasource.AddRange(actor.GetTargetTeam());
+            target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.JOB, 5, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+            if (target == null)
+            {
+                target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 5, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            skillList = new int[] { actor.SkillList[2].id };
+            return true;
+        }
+
+        private static bool HasSkillAt(ActorController actor, int index)
+        {
+            return index < actor.SkillList.Count();
+        }
     }
 }
